The interactive login window always asks for 1000 by 1000 pixels. On a laptop screen with less usable height than that, part of the sign-in page can end up off screen or behind the taskbar. The login window should open no larger than the usable area of the user's screen, and keep its present size wherever that fits, so that everyone can reach the whole page.

ShowUIMLoginDialog builds its task with 1000 and 1000, and LoginWithUIM copies those two numbers straight into the form's Height and Width. Nothing between the two looks at the screen. The size suits a large desktop monitor, but many laptops offer fewer than 1000 usable pixels vertically. The form also has its maximize box switched off, so the user has no quick way to make it fit. Since this is the window people sign in through, a button below the visible edge is more than cosmetic.

Simply choosing smaller constants would shrink the window for everyone, including those whose monitors have plenty of room. I prefer to treat the requested size as an upper limit and reduce each dimension separately, only when the screen demands it. The right measure is the working area and not the full screen bounds, because the working area leaves out the taskbar. The calculation itself goes into a small static helper that takes the wanted size and a rectangle, which keeps the screen lookup apart from the arithmetic.

Which screen to measure matters with several monitors. The start position is CenterParent, but the login form runs on its own thread and probably has no owner, in which case Windows Forms should centre it on the screen holding the mouse pointer. I therefore take the working area of that screen and not that of the primary one. The lookup comes after the FakeLogin check, so a successful fake login still returns before any form or screen is touched.

Take a 1366 by 768 display with a 40 pixel taskbar at the bottom, which leaves a working area of 1366 by 728. Today the form is given Height 1000 and Width 1000; with the limit it gets Height 728 and Width 1000. On a 1920 by 1080 display with the same taskbar the area is 1920 by 1040, and both the old and the new lines give 1000 by 1000. The order of the arguments needs care, because x is the height and y is the width in this class, so the helper is called with y first. Two comments stop being accurate and have to follow: the one promising a 1000 by 1000 form, and the one describing x and y as the plain height and width.

ShowUIMLoginDialog keeps its signature, so the call from ClientAttribution is unaffected. A test should pin the helper with an area larger than the request, one that is too low, one that is too narrow, and one exactly equal to it. Two things still have to be checked by hand on a small screen: that the login page scrolls or reflows inside a lower form, and that any scaling the form applies to itself on loading does not push it past the limit again.

@@ -108,8 +108,8 @@
         {
             System.Threading.Thread.Sleep(100);
             ShowHtmlDialogTask windowTask = new ShowHtmlDialogTask(1000, 1000);
-            // Unless FakeLogin succeeds, this shows the interactive UIMLogin form at 1000 by 1000
-            // and waits for it to close.
+            // Unless FakeLogin succeeds, this shows the interactive UIMLogin form at 1000 by 1000,
+            // or smaller where the screen has less room, and waits for it to close.
             Thread thread = new Thread(new ThreadStart(windowTask.DoUIMLoginWork));
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
@@ -232,7 +232,8 @@
     {
         private String url = "";
         /// <summary>
-        /// All Do*Work methods use x as the form's Height and y as its Width.
+        /// The Do*Work methods that size their form use x as its Height and y as its Width; the
+        /// interactive login form takes both as upper limits and shrinks to fit the screen.
         /// </summary>
         private int x = 590;
         private int y = 185;
@@ -362,6 +363,15 @@
         }
 
         /// <summary>
+        /// Returns the wanted size, with each dimension reduced on its own where the area is
+        /// smaller.
+        /// </summary>
+        internal static System.Drawing.Size LimitToArea(int width, int height, System.Drawing.Rectangle area)
+        {
+            return new System.Drawing.Size(Math.Min(width, area.Width), Math.Min(height, area.Height));
+        }
+
+        /// <summary>
         /// Login Code or Edit Pwd
         /// </summary>
         private void LoginWithUIM()
@@ -370,9 +380,15 @@
             {
                 return;
             }
+            // The form opens without an owner, so the screen under the mouse pointer is taken as
+            // the one it appears on. WorkingArea leaves out the taskbar.
+            System.Drawing.Rectangle area =
+                System.Windows.Forms.Screen.FromPoint(System.Windows.Forms.Control.MousePosition).WorkingArea;
+            System.Drawing.Size size = LimitToArea(y, x, area);
+
             WebSiteForm siteForm = new UIMLogin();
-            siteForm.Height = x;
-            siteForm.Width = y;
+            siteForm.Height = size.Height;
+            siteForm.Width = size.Width;
             siteForm.MaximizeBox = false;
             siteForm.MinimizeBox = false;
             siteForm.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
